The event marks the vote total falling through 50, and all ten slope windows, 5 to 50 bars, always vote with equal weight. The shortest windows can trigger an event alone while every longer one stands still, and a caller cannot leave them out.

Let a caller choose the shortest and longest window that vote. The total must still run from 0 to 100, so that 50 keeps meaning half of the votes. Refuse windows that do not exist and a range that is upside down. Show a narrowed range in the long name. With nothing chosen, results and long name stay as they are.

The vote total is a fixed sum. `TOTALB` adds the ten Long flags, `PS` through `PS10`, and multiplies by 10. If a true flag counts as 1, that gives 0 to 100 in steps of 10, and `FINAL` is the bar where the total crosses below 50. Nothing lets a caller say which windows take part, so the 5-bar slope carries as much weight as the 50-bar one.

That matters because the event is the only thing that comes back. Suppose the flags for 35, 40, 45 and 50 bars are true and stay true, the flags for 15 through 30 are false and stay false, and the flags for 5 and 10 are true on one bar and false on the next. The present expression gives 6 × 10 = 60 and then 4 × 10 = 40, so the event fires. No window longer than 10 bars has changed its mind, yet the caller sees the same mark as for a broad turn.

The natural choice to offer is a contiguous range of windows, given by its two ends in bars. The windows are already ordered by length, and leaving out the fast end or the slow end is the question a user of this vote is likely to ask. A separate switch per window would allow odd combinations such as 5 and 50 without the middle, at the price of ten settings. Individual weights would be more general still, but they would need their own rules for scaling and for zero or negative values.

Another candidate sits right beside the sum: `TOTAL`, a 3-bar average of the total that is not part of the returned package. Firing the event on that average would calm the same flips, but it would also delay many events, including some where the long windows turn together. Choosing the voters deals with the cause and adds no lag of its own, so I leave `TOTAL` as it is, averaging whatever `TOTALB` now holds.

The scale is the part that is easy to get wrong. If I only dropped flags and kept the factor of 10, three voting windows could never bring the total above 30, and it could not cross below 50 at all. With eight windows the ceiling would be 80, so 50 would silently stand for more than half of them. I therefore multiply the sum by 100 and divide by the number of windows in the range. The total keeps its 0 to 100 span and the literal 50 in `CROSSBELOW` keeps its meaning.

Running the same two bars with a range of 15 to 50 shows the effect. Eight windows vote, four of them are true on both bars, and the total is 4 × 100 / 8 = 50 each time. It does not move, so there is no crossing on the second bar. With the default range the new expression gives 6 × 100 / 10 = 60 and 4 × 100 / 10 = 40, exactly the values of the present one, and the event fires as before.

I write the scaling as a multiplication by 100 followed by a division by the count, not as a single factor of 100 over the count. For ten windows every step is then a whole number, so the default totals come out the same with no rounding question. It also uses only whole-number operands, as the present `* 10` does, and division of a series already appears in `SLOPELR(C, 5) / C`. For counts such as three the total takes values like 33.3 and 66.7, which is harmless because neither lies at the level.

To pick the range I put the ten flags into an array in window order and add up the entries between two indexes. A window of n bars sits at index n / 5 - 1, so 5 maps to 0 and 50 maps to 9. The sum starts from the first chosen flag, not from a constant series, which avoids having to build a zero series. Even when a single window votes, the multiplication and division should yield a new series, so naming it "Total" should not rename the flag itself.

Bad input needs a clear answer. A value such as 12 has no slope behind it, and integer division would quietly turn it into the 10-bar window. Each property therefore refuses anything that is not a multiple of 5 from 5 to 50, at the moment it is set. The order of the two ends cannot be checked there, since a caller moving from 5–20 to 30–50 passes through an upside-down state if the shorter end is set first. That check belongs at the start of `Run`, before any series is built.

A range with equal ends is valid and means one window votes alone. The total is then 0 or 100, and an event appears whenever that window's Long flag drops from true to false. All ten blocks are still computed whatever the range is. Skipping the unused ones would mean reshaping every block, and the saving is not what this change is for.

`LongName` returns "Event" today. Two instances with different ranges would then carry the same label, so a narrowed range is appended, as in "Event 15-50". The full range keeps plain "Event", and the returned series keeps the name "Event" in every case, so code that finds it by name is not affected. The two ends get their defaults in field initialisers, which C# runs before the base constructor, so the label is right even if the base class reads it that early.

Several comments stop being true and have to follow. The heading says only the ten Long flags are summed, the class summary says `LongName` reports "Event", and the summary on `Run` says no fields carry state between runs. The last one needs care: the two settings now persist on the instance, while the series are still rebuilt on each call. How a chart would offer these settings to its user depends on the host and still has to be checked; from code they are ordinary properties.

A test should first pin the default: on the same price data the event series must match the present one bar for bar, with `LongName` equal to "Event". Next it should take data where only the 5 and 10 bar flags flip and check that the event vanishes with a range of 15 to 50. A three-window range should still produce events, which guards the scaling. Finally, setting 0, 12 or 55 must throw and leave the old value in place, and a shortest window of 40 with a longest of 20 must make `Run` throw.

@@ -3,8 +3,10 @@
  * when the vote total falls through a fixed level of 50. For each of ten slope windows, from 5 to
  * 50 bars in steps of 5, it divides SLOPELR of C by C and compares that ratio with MA of itself
  * over 10 bars. It then compares the BARSSINCE counts of the "above" and "below" conditions to get
- * a Long and a Short flag. Only the ten Long flags are summed into Total, and only the final
- * crossing series is packaged and returned.
+ * a Long and a Short flag. Only the Long flags are summed into Total: all ten by default, or those
+ * of the windows from ShortestWindow to LongestWindow. Total is scaled to run from 0 to 100 for any
+ * range, so 50 always means half of the votes. Only the final crossing series is packaged and
+ * returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,22 +16,66 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// Listed under the "HK" user category, and LongName reports "Event", which is also the name of
-	/// the one series Run returns.
+	/// Listed under the "HK" user category. LongName reports "Event", which is also the name of the
+	/// one series Run returns, and adds the window range when fewer than ten windows vote.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_PS_Division_v2_5_Thru_50_XB50 : FormulaBase
 	{
+		// The slope windows are the multiples of WindowStep, from 5 to 50 bars.
+		private const int WindowStep = 5;
+		private const int WindowCount = 10;
+
+		private int shortestWindow = WindowStep;
+		private int longestWindow = WindowStep * WindowCount;
+
 		/// <summary>
-		/// Every series is rebuilt from DP on each call and no fields carry state between runs. The
-		/// ten blocks differ only in the SLOPELR window, while the MA window stays at 10 in all of
-		/// them.
+		/// Shortest slope window, in bars, whose Long flag counts in Total. The default is 5. Raise
+		/// it to keep the fastest windows out of the vote.
+		/// </summary>
+		public int ShortestWindow
+		{
+			get { return shortestWindow; }
+			set
+			{
+				CheckWindow(value);
+				shortestWindow = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest slope window, in bars, whose Long flag counts in Total. The default is 50. It may
+		/// equal ShortestWindow, in which case a single window votes.
+		/// </summary>
+		public int LongestWindow
+		{
+			get { return longestWindow; }
+			set
+			{
+				CheckWindow(value);
+				longestWindow = value;
+			}
+		}
+
+		/// <summary>
+		/// Every series is rebuilt from DP on each call, and only the voting range is kept between
+		/// runs. The ten blocks differ only in the SLOPELR window, while the MA window stays at 10
+		/// in all of them. All ten are built whichever windows vote.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			// Set before any series is built, so that C and the helper calls below work on the
 			// provider passed to this run.
 			DataProvider = DP;
+			// The two ends are set one at a time, so their order can only be checked here.
+			if (shortestWindow > longestWindow)
+			{
+				throw new System.InvalidOperationException("ShortestWindow must not be greater than LongestWindow.");
+			}
+			// Positions of the two ends among the ten windows: 5 bars is 0 and 50 bars is 9.
+			var first = shortestWindow / WindowStep - 1;
+			var last = longestWindow / WindowStep - 1;
+
 			// Dividing the slope by C states it relative to the price level.
 			var Musk1 = SLOPELR(C, 5) / C; Musk1.Name = "Var5";
 			// Both comparisons are strict, so A5 and B5 are never true on the same bar, and both
@@ -117,9 +163,18 @@
 			var PS10 = BARSSINCE(ORACLE_TOP10) < BARSSINCE(ORACLE_BOT10); PS10.Name = "Long50"; PS10.SetAttrs("ColorGreen");
 			var Index10 = BARSSINCE(ORACLE_TOP10) > BARSSINCE(ORACLE_BOT10); Index10.Name = "Short50"; Index10.SetAttrs("ColorRed");
 
-			// If each true Long flag counts as 1 and a false one as 0, Total runs from 0 to 100 in
-			// steps of 10. For example, six true flags give 6 × 10 = 60.
-			var TOTALB = (PS + PS2 + PS3 + PS4 + PS5 + PS6 + PS7 + PS8 + PS9 + PS10) * 10;
+			// The Long flags in window order, so the voting range is the entries first to last.
+			var LONGS = new FormulaData[] { PS, PS2, PS3, PS4, PS5, PS6, PS7, PS8, PS9, PS10 };
+			var VOTES = LONGS[first];
+			for (var i = first + 1; i <= last; i++)
+			{
+				VOTES = VOTES + LONGS[i];
+			}
+
+			// If each true Long flag counts as 1 and a false one as 0, Total runs from 0 to 100
+			// however many windows vote. For example, six true flags out of ten give
+			// 6 × 100 / 10 = 60, and four out of eight give 4 × 100 / 8 = 50.
+			var TOTALB = VOTES * 100 / (last - first + 1);
 			TOTALB.Name = "Total";
 			TOTALB.SetAttrs("Width2,ColorBlack");
 
@@ -127,12 +182,26 @@
 			var TOTAL = MA(TOTALB, 3); TOTAL.Name = "TotalA"; TOTAL.SetAttrs("Width2,ColorRed");
 
 			// The event fires when Total crosses from above 50 to below it. For example, Total
-			// dropping from 60 to 40 produces an event on that bar.
+			// dropping from 60 to 40 produces an event on that bar. With three windows voting, going
+			// from two true flags to one does the same, as Total falls from about 66.7 to 33.3.
 			var FINAL = CROSSBELOW(TOTALB, 50); FINAL.Name = "Event"; FINAL.SetAttrs("ColorRed");		
 			return new FormulaPackage(new FormulaData[] { FINAL });
 		}
 
-		public override string LongName => "Event";
+		// A narrowed range is shown, for example "Event 15-50", to tell such instances apart.
+		public override string LongName =>
+			shortestWindow == WindowStep && longestWindow == WindowStep * WindowCount
+				? "Event"
+				: "Event " + shortestWindow + "-" + longestWindow;
+
+		// Rejects a length that none of the ten blocks in Run uses.
+		private static void CheckWindow(int window)
+		{
+			if (window < WindowStep || window > WindowStep * WindowCount || window % WindowStep != 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(window), window, "The window must be a multiple of 5 from 5 to 50.");
+			}
+		}
 
 		public override string Description => "";
 	}
